Street type abbreviations are cased inconsistently. Most are upper-case codes such as HWY, LN and PDE, but seventeen, including Brae, Grove, Hill, Promenade and Yard, carry the full name in title case. A case-sensitive match for "GROVE" therefore fails while one for "HWY" succeeds, and any text built from the abbreviations mixes two styles. Every abbreviation should be upper-case, with its letters otherwise unchanged. Names, the order of entries and the number of entries must stay as they are. Callers that match the title-case spelling exactly will see the difference. The documentation should state the new rule.

The table pairs each street type name with an abbreviation, and the two columns are meant to hold different things: a readable name in title case and a short code. For types with no shorter form, the code column just repeats the name. Some of those repeats are written as codes, such as LOOP, MALL and QUAD, while others are pasted in as they appear in the name column, such as Link, Manor and Ring. Loop and Link sit next to each other and already disagree, so this looks like a data entry slip and not a deliberate distinction.

The comment on Abbreviation currently documents the inconsistency and passes the cost to the caller, telling it to choose how to treat case. That is a poor bargain for a fixed table. Nothing in an entry tells a reader that HILL must be looked up as "Hill" while HWY must be looked up as "HWY", so code that upper-cases its input before an ordinal comparison works for most rows and quietly misses the rest.

Two inputs show the effect. Comparing "GROVE" ordinally with the abbreviation of the Grove entry gives false today, because the stored value is "Grove"; with the value stored as "GROVE" it gives true. On the output side, joining the word Cooper with the abbreviations for Hill and Highway gives "Cooper Hill" and "Cooper HWY" at present. Afterwards it gives "Cooper HILL" and "Cooper HWY", which at least read as one convention.

I correct the values in the table itself. The alternative is to have the init accessor on Abbreviation upper-case whatever it receives, which would cover future rows too. But then the source would say "Brae" while the program reports "BRAE", and anyone constructing an entry would get back something other than what they passed in. For a literal table, the literals should be the truth. The price is that the rule rests on convention, so the comment should say that nothing enforces it and that a new row has to follow it by hand.

I also keep this strictly to casing. It is tempting to invent shorter codes for long entries such as Promenade, Meander and Square, but that would be a different decision about what the abbreviations are, and it would break even callers that compare without regard to case. Changing only the case keeps those callers working: "promenade" still matches the Promenade entry under an ordinal ignore-case comparison, before and after.

The one group that notices is code comparing exactly against the title-case form. An ordinal match with "Grove" succeeds today against the abbreviation and will stop succeeding, so such a caller has to use "GROVE" or ignore case. Any expected output that contains the old spelling would need updating too; whether such output exists still has to be checked. The Name values do not move, so code that looks up by name or displays the full name gets the same text as before.

The comment has to change along with the data, since its opening claim that abbreviations are not all upper-case becomes false and its GROVE example reverses. I keep that example because it is still the clearest illustration, now stating that the upper-case form matches and the title-case form does not. That also makes it plain that the comparison itself has not become case-insensitive; only the stored values are uniform.

A test should walk StreetTypes.Values and assert that each Abbreviation equals its own ToUpperInvariant result, which guards later rows as well as these seventeen. A second check should pin a few specific pairs, such as Brae with BRAE, Square with SQUARE and Yard with YARD, and confirm that the Name side is still in title case. It is also worth asserting that neighbours like Highway with HWY and Quay with QY are untouched, so that a slip while correcting a cluster of rows does not pass unnoticed.

@@ -21,10 +21,10 @@
     /// </summary>
     public required string Name { get; init; }
     /// <summary>
-    /// Abbreviations are not all upper-case: entries such as Brae, Grove and Promenade repeat the
-    /// full name in its own casing. Code matching input against this value must choose how it
-    /// treats case; for example, an ordinal comparison with "GROVE" would not match the Grove
-    /// entry.
+    /// Every abbreviation in StreetTypes.Values is upper-case, including those that spell out the
+    /// whole name, such as BRAE, GROVE and PROMENADE. Nothing here enforces that, so a new row
+    /// must follow it by hand. Case still matters when matching input: an ordinal comparison with
+    /// "GROVE" matches the Grove entry, but one with "Grove" does not.
     /// </summary>
     public required string Abbreviation { get; init; }
 }
@@ -54,7 +54,7 @@
             new() { Name = "Artery", Abbreviation = "ARTY" },
             new() { Name = "Bend", Abbreviation = "BEND" },
             new() { Name = "Boulevard", Abbreviation = "BVD" },
-            new() { Name = "Brae", Abbreviation = "Brae" },
+            new() { Name = "Brae", Abbreviation = "BRAE" },
             new() { Name = "Bypass", Abbreviation = "BYPS" },
             new() { Name = "Byway", Abbreviation = "BWAY" },
             new() { Name = "Cascade", Abbreviation = "CDE" },
@@ -73,7 +73,7 @@
             new() { Name = "Cutting", Abbreviation = "CTTG" },
             new() { Name = "Drive", Abbreviation = "DR" },
             new() { Name = "Driveway", Abbreviation = "DVWY" },
-            new() { Name = "Edge", Abbreviation = "Edge" },
+            new() { Name = "Edge", Abbreviation = "EDGE" },
             new() { Name = "Esplanade", Abbreviation = "ESP" },
             new() { Name = "Firetrail", Abbreviation = "FIRE" },
             new() { Name = "Fire Track", Abbreviation = "FITR" },
@@ -86,20 +86,20 @@
             new() { Name = "Glen", Abbreviation = "GLEN" },
             new() { Name = "Grange", Abbreviation = "GRGE" },
             new() { Name = "Green", Abbreviation = "GRN" },
-            new() { Name = "Grove", Abbreviation = "Grove" },
-            new() { Name = "Hill", Abbreviation = "Hill" },
+            new() { Name = "Grove", Abbreviation = "GROVE" },
+            new() { Name = "Hill", Abbreviation = "HILL" },
             new() { Name = "Highway", Abbreviation = "HWY" },
             new() { Name = "Junction", Abbreviation = "JNC" },
-            new() { Name = "Kerb", Abbreviation = "Kerb" },
+            new() { Name = "Kerb", Abbreviation = "KERB" },
             new() { Name = "Lane", Abbreviation = "LN" },
             new() { Name = "Lees", Abbreviation = "LEES" },
-            new() { Name = "Line", Abbreviation = "Line" },
+            new() { Name = "Line", Abbreviation = "LINE" },
             new() { Name = "Loop", Abbreviation = "LOOP" },
-            new() { Name = "Link", Abbreviation = "Link" },
+            new() { Name = "Link", Abbreviation = "LINK" },
             new() { Name = "Mall", Abbreviation = "MALL" },
-            new() { Name = "Manor", Abbreviation = "Manor" },
-            new() { Name = "Meander", Abbreviation = "Meander" },
-            new() { Name = "Mews", Abbreviation = "Mews" },
+            new() { Name = "Manor", Abbreviation = "MANOR" },
+            new() { Name = "Meander", Abbreviation = "MEANDER" },
+            new() { Name = "Mews", Abbreviation = "MEWS" },
             new() { Name = "Motorway", Abbreviation = "MWY" },
             new() { Name = "Outlook", Abbreviation = "OTLK" },
             new() { Name = "Parade", Abbreviation = "PDE" },
@@ -107,19 +107,19 @@
             new() { Name = "Place", Abbreviation = "PL" },
             new() { Name = "Plaza", Abbreviation = "PLZ" },
             new() { Name = "Point", Abbreviation = "PNT" },
-            new() { Name = "Promenade", Abbreviation = "Promenade" },
+            new() { Name = "Promenade", Abbreviation = "PROMENADE" },
             new() { Name = "Quad", Abbreviation = "QUAD" },
             new() { Name = "Quay", Abbreviation = "QY" },
-            new() { Name = "Ramble", Abbreviation = "Ramble" },
+            new() { Name = "Ramble", Abbreviation = "RAMBLE" },
             new() { Name = "Rest", Abbreviation = "REST" },
             new() { Name = "Retreat", Abbreviation = "RTT" },
             new() { Name = "Ride", Abbreviation = "RIDE" },
-            new() { Name = "Ring", Abbreviation = "Ring" },
-            new() { Name = "Rise", Abbreviation = "Rise" },
+            new() { Name = "Ring", Abbreviation = "RING" },
+            new() { Name = "Rise", Abbreviation = "RISE" },
             new() { Name = "Road", Abbreviation = "RD" },
             new() { Name = "Siding", Abbreviation = "SDNG" },
             new() { Name = "Slope", Abbreviation = "SLPE" },
-            new() { Name = "Square", Abbreviation = "Square" },
+            new() { Name = "Square", Abbreviation = "SQUARE" },
             new() { Name = "Strand", Abbreviation = "STRA" },
             new() { Name = "Street", Abbreviation = "ST" },
             new() { Name = "Summit", Abbreviation = "SMT" },
@@ -135,8 +135,8 @@
             new() { Name = "Wade", Abbreviation = "WADE" },
             new() { Name = "Walk", Abbreviation = "WK" },
             new() { Name = "Way", Abbreviation = "WY" },
-            new() { Name = "Wynd", Abbreviation = "Wynd" },
-            new() { Name = "Yard", Abbreviation = "Yard" },
+            new() { Name = "Wynd", Abbreviation = "WYND" },
+            new() { Name = "Yard", Abbreviation = "YARD" },
             new() { Name = "Zone", Abbreviation = "ZONE" }
         ]
     );
